The actuator hardware format accepts a record that holds only the hardware ID and the actuator ID, because all six RSSI fields are always optional. That suits the existing use, but code that needs a complete set of signal readings has no way to say so, and a record with some or all of them missing passes as a good one. Let whoever creates the format ask for every RSSI field to be mandatory, for local XML and protocol encoding alike. Creating the format as today must keep the readings optional, with the same field names and order.

The constructor takes one choice, local XML or protocol encoding, and then registers eight parameters. The two IDs are added without any Required setting, while rssi1 to rssi3 and rssi_nr1 to rssi_nr3 each get Required set to false. The comment above them gives the purpose: a record holding only the two IDs still parses. So the leniency is deliberate, but it is also fixed. Nothing a caller passes can change it, and the format is the one place that knows which fields make up a full set of readings.

The need shows up with code that goes on to use the readings. If a field is absent and the format stays silent, that code has to inspect the resulting ActuatorHardware itself, six properties at a time. Depending on how those properties are typed, an absent reading may not even be distinguishable from a real value afterwards; I have not settled that, and it probably depends on the domain class. Checking while the record is being parsed avoids the question, because presence is known there.

I want a second constructor with an additional boolean, and the present one handing over to it with false. An optional argument on the existing constructor would be shorter, but it would replace the one-argument signature in the compiled class, so an assembly built against it would need recompiling. Keeping both signatures costs a few lines and avoids that. BuCoFormat creates this format with just the local flag, and that call keeps compiling and keeps getting optional readings. Simply making the fields mandatory for everybody is out, since it would turn away the ID-only records that the comment expressly allows.

One flag for all six fields is the right grain, I think. Separate switches for the plain readings and their "nr" counterparts would allow half-strict combinations that nothing in this class asks for, and a count of required readings would need its own range rules. The flag is also independent of the local one: the tokenizer and value converter are still chosen from local alone, so strictness works the same way for both encodings. The IDs need no attention, as their registration does not depend on the new choice.

Take a record with hardware_id and actuator_id and nothing else. Today all six RSSI parameters have Required false, so it parses. With the one-argument constructor, or with false as the second argument, the value is still false and the outcome is the same. With true, all six are required and the record no longer satisfies the format. A second case is a record that has everything except rssi_nr2: it is accepted now, and in the strict form that single gap is enough for it to be refused. A record with all eight fields fits either way.

Two things deserve care. The way a missing required parameter is reported belongs to the format library, and I expect it to be the same failure that a missing hardware_id already causes, so I add no error handling of my own. The library may also apply Required when it encodes, in which case a strict instance would probably refuse to write an object without readings; that would be consistent with the request, but it has to be checked before someone uses a strict instance for output. The comment on the RSSI block needs rewording too, because calling those fields always optional stops being true, and the documentation of both constructors should state which behaviour each one gives.

Tests should pin down the default first: an ID-only record parses through the one-argument constructor, in both encodings. Then, with the flag set, the same record is refused, a complete record is accepted, and a record lacking exactly one field is refused, repeated for each of the six names so that no parameter is left on a fixed false. Comparing the encoded text of a complete object from a lenient and a strict instance would confirm that names and order are untouched.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// The actuator hardware format can encode the actuator hardware data for protocol messages or behaviour xml.
+	/// The RSSI readings are optional by default, but a format can be constructed that requires
+	/// all of them.
 	/// </summary>
 	public class ActuatorHardwareFormat : Format<ActuatorHardware>
 	{
@@ -44,22 +46,35 @@
 		}
 
 		/// <summary>
-		/// Construct the definition for the actuator hardware format.
+		/// Construct the definition for the actuator hardware format, with all RSSI readings optional.
 		/// </summary>
 		/// <param name="local">Set to true to use local xml, false for protocol encoding.</param>
 		public ActuatorHardwareFormat(bool local)
+			: this(local, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct the definition for the actuator hardware format, choosing whether the RSSI
+		/// readings have to be present.
+		/// </summary>
+		/// <param name="local">Set to true to use local xml, false for protocol encoding.</param>
+		/// <param name="requireReadings">Set to true to require every RSSI reading and its "nr"
+		/// counterpart, false to leave them all optional.</param>
+		public ActuatorHardwareFormat(bool local, bool requireReadings)
 			: base(GetTokenizer(local), GetValueConverter(local))
 		{
 			this.Parameters.Add(new Parameter<ActuatorHardware>("hardware_id", "HardwareID", FormatParameterType.String));
 			this.Parameters.Add(new Parameter<ActuatorHardware>("actuator_id", "ActuatorID", FormatParameterType.String));
-			// The RSSI readings and their "nr" counterparts are all optional, so a record holding
-			// only the two IDs still parses.
-			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi1", "Rssi1", FormatParameterType.Integer) { Required=false });
-			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi2", "Rssi2", FormatParameterType.Integer) { Required = false });
-			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi3", "Rssi3", FormatParameterType.Integer) { Required = false });
-			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi_nr1", "Rssi_Nr1", FormatParameterType.Integer) { Required = false });
-			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi_nr2", "Rssi_Nr2", FormatParameterType.Integer) { Required = false });
-			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi_nr3", "Rssi_Nr3", FormatParameterType.Integer) { Required = false });
+			// Unless the caller requires them, the RSSI readings and their "nr" counterparts are all
+			// optional, so a record holding only the two IDs still parses. They are required or
+			// optional as one set, never individually.
+			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi1", "Rssi1", FormatParameterType.Integer) { Required = requireReadings });
+			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi2", "Rssi2", FormatParameterType.Integer) { Required = requireReadings });
+			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi3", "Rssi3", FormatParameterType.Integer) { Required = requireReadings });
+			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi_nr1", "Rssi_Nr1", FormatParameterType.Integer) { Required = requireReadings });
+			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi_nr2", "Rssi_Nr2", FormatParameterType.Integer) { Required = requireReadings });
+			this.Parameters.Add(new Parameter<ActuatorHardware>("rssi_nr3", "Rssi_Nr3", FormatParameterType.Integer) { Required = requireReadings });
 		}
 	}
 }
